The operation choices in Options and the operations in OperationType describe largely the same things, but their numbers do not line up. Casting from one to the other compiles and silently gives the wrong operation: an accept choice turns into a sale. Today the only help is a comment warning about it, so each piece of code that needs the other value has to work out the pairing itself. Please provide one dependable conversion in each direction, with a clear answer when a value has no counterpart. The existing members and their numbers must stay exactly as they are.

Options and OperationType overlap in meaning but not in number. The comment on Options already says so: Options starts at SALE = 0, Options.ACCEPT is 1 and OperationType.ACCEPT is 3. OperationType starts with NONE, which takes 0, so its SALE is 1. The comment describes the trap accurately but offers no way around it, and the header states that the file holds no logic at all. Anyone holding one kind of value and needing the other must write the pairing by hand or fall for a cast.

The cast is the dangerous route because nothing complains. C# accepts an explicit conversion between any two enums and carries the number across. Under the present lines, (OperationType)Options.ACCEPT carries 1 and gives OperationType.SALE, and (OperationType)Options.SALE carries 0 and gives OperationType.NONE. The other way, (Options)OperationType.SALE gives Options.ACCEPT, and (Options)OperationType.NONE gives Options.SALE, so "no operation" becomes a sale. Since both results are defined members, a check for undefined values does not catch them either.

Renumbering one enum to match the other would make the cast work, but I rule it out. These numbers may be stored or sent somewhere, which I cannot confirm from the enums themselves, and any such use would break without a compile error. Adding a NONE to the front of Options would shift its members in the same way. Converting by name with Enum.Parse is no better: the recycler operations carry a RECYCLERS_ prefix in OperationType, while the corresponding choices are plain REFILL, DRAIN and EMPTY. An explicit pairing is the only approach that leaves both enums untouched and still reads as what it means.

So I add two extension methods in a small static class right after Options: ToOperationType on Options and ToOption on OperationType. Each is a plain switch with one line per pair. With them, Options.ACCEPT.ToOperationType() gives OperationType.ACCEPT, whose value is 3, where the cast gives SALE. OperationType.SALE.ToOption() gives Options.SALE, whose value is 0, where the cast gives ACCEPT. I write ordinary switch statements instead of switch expressions, because I do not want this to depend on a newer language version than the project probably needs today.

The values without a partner need a deliberate answer. DIAGNOSTIC is a choice but has no operation of its own, and OperationType already has NONE for that, so the conversion returns NONE. In the other direction Options has no neutral member, and its zero value is SALE, so returning default(Options) would recreate the very mistake I am removing. ToOption therefore returns a nullable Options, and null stands for "no choice". The compiler then makes the caller deal with that case before using the result as a plain Options.

Numbers that match no member fall into the same default branches, giving NONE and null. I prefer that to throwing, because DIAGNOSTIC is a legitimate input and has to pass through the same method without an exception. The price is that a member added later to either enum converts to NONE or null until someone adds its pair. Keeping the two switches side by side, and pointing to them from the comments on both enums, makes that easier to remember.

The surrounding comments have to follow. The header can no longer claim that the file holds no logic, so it names the conversion as the one exception. The comment on Options keeps its warning and now says what to use instead of a cast, and OperationType gets a matching comment, since someone starting from that side has no warning in front of them. Existing callers see no difference: no member moves, changes its number or its name. Much of the program also uses Options as the name of methods, and extension methods on the enum do not interfere with those.

A test should pin down every pair in both directions, not just the ones whose names match, since REFILL, DRAIN and EMPTY are where a slip is likeliest. A round trip over all Options members except DIAGNOSTIC should return the starting value. DIAGNOSTIC should give OperationType.NONE, and OperationType.NONE should give null and specifically not Options.SALE. A loop over all defined values of both enums, allowing only those two to be without a partner, would also catch a member added later without its pair.

@@ -1,6 +1,7 @@
 /*
- * Enumerations for devices, operations, results and statuses, holding no logic, only named integer
- * values. Members without an explicit number follow the C# default: the first is 0 and each later
+ * Enumerations for devices, operations, results and statuses, as named integer values. The only
+ * logic here is the conversion between Options and OperationType, in OperationOptionsExtensions.
+ * Members without an explicit number follow the C# default: the first is 0 and each later
  * one is one more than the member before it.
  */
 namespace BraveRo.Enums
@@ -89,6 +90,9 @@
 		NOT_FOUND
 	}
 
+	/// <summary>
+	/// The numbers differ from those of Options. Convert with ToOption, not with a cast.
+	/// </summary>
 	public enum OperationType
 	{
 		NONE,
@@ -105,7 +109,7 @@
 	/// <summary>
 	/// Options starts at SALE = 0 and lists its members in a different order from OperationType:
 	/// Options.ACCEPT is 1 while OperationType.ACCEPT is 3, so the numbers of the two enums do not
-	/// line up.
+	/// line up. Convert with ToOperationType, not with a cast.
 	/// </summary>
 	public enum Options
 	{
@@ -118,6 +122,47 @@
 		EMPTY,
 		VAULT_EMPTY,
 		DIAGNOSTIC
+	}
+
+	public static class OperationOptionsExtensions
+	{
+		/// <summary>
+		/// Gives the operation that an option starts, or NONE if it starts none, as with DIAGNOSTIC.
+		/// </summary>
+		public static OperationType ToOperationType(this Options option)
+		{
+			switch (option)
+			{
+				case Options.SALE: return OperationType.SALE;
+				case Options.ACCEPT: return OperationType.ACCEPT;
+				case Options.DISPENSE: return OperationType.DISPENSE;
+				case Options.CHANGE: return OperationType.CHANGE;
+				case Options.REFILL: return OperationType.RECYCLERS_REFILL;
+				case Options.DRAIN: return OperationType.RECYCLERS_DRAIN;
+				case Options.EMPTY: return OperationType.RECYCLERS_EMPTY;
+				case Options.VAULT_EMPTY: return OperationType.VAULT_EMPTY;
+				default: return OperationType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the option that starts an operation, or null if there is none, as with NONE.
+		/// </summary>
+		public static Options? ToOption(this OperationType operation)
+		{
+			switch (operation)
+			{
+				case OperationType.SALE: return Options.SALE;
+				case OperationType.DISPENSE: return Options.DISPENSE;
+				case OperationType.ACCEPT: return Options.ACCEPT;
+				case OperationType.CHANGE: return Options.CHANGE;
+				case OperationType.RECYCLERS_REFILL: return Options.REFILL;
+				case OperationType.RECYCLERS_DRAIN: return Options.DRAIN;
+				case OperationType.RECYCLERS_EMPTY: return Options.EMPTY;
+				case OperationType.VAULT_EMPTY: return Options.VAULT_EMPTY;
+				default: return null;
+			}
+		}
 	}
 
 	public enum Result
